When an output record is built from buffered fields, trailing empty item rows are trimmed without checking whether the buffer holds fields for them. Clearing the last filled row therefore drops the very fields that changed, and the receiver is never told about them. Every buffered field belonging to a row of the table should reach the output, so such rows have to be kept. The buffered and the full record also assemble the same three parts in separate copies; rewrite that so the steps are shared. Full records, and the foreign depths used in both forms, must stay as they are.

The constructor that takes a field sequence is the partial form of a record. FieldBuffer groups fields by table and builds one such record per group with a depth of 3, so whatever this constructor leaves out is probably never sent from that buffer again. That makes it important that it drops only what it means to drop. Leaving out fields of unrelated tables is deliberate and documented in its summary. Leaving out fields of the table's own rows is not mentioned anywhere there.

The loss comes from the order of two decisions. The constructor groups the buffered item fields by their item, then asks GetItems which rows to output, and only afterwards looks up the fields for each surviving row. GetItems walks backwards from the last row and stops at the first one that OutputItem.IsEmpty rejects. It receives nothing but the collection, so it has no way of knowing that a row it is about to cut has an entry in the dictionary built just above.

Take a table with five rows where the last two are empty, and a buffer holding one field of the fifth row because it has just been cleared. Today the loop passes indexes 4 and 3, stops at 2, and Take(3) yields the first three rows. The dictionary entry for the fifth row is never read. With the new rule the loop asks about index 4, finds it empty but buffered, stops there, and Take(5) yields all five rows, the last one carrying its field.

The single-row case is starker. One row, now empty, with a buffered field: the present loop runs down to -1 and Take(0) gives an empty Items, so the record says nothing about the row at all. Under the new rule the loop stops at index 0 and Items holds that one row with its buffered field. If the same row is empty and nothing is buffered for it, the result is still an empty list, which is the trimming I want to keep.

Keeping an empty row is not a new situation for the output. Only trailing rows are trimmed, so an empty row that sits before a filled one already goes through OutputItem today, either with its buffered fields or with an empty sequence. In the five-row example the fourth row is handled in exactly that way: it is output without fields, because it lies before a kept row. Positions in the list therefore still correspond to positions in the table, which a consumer probably relies on.

I considered outputting only the rows that have buffered fields. That would be smaller, but it would break the correspondence between list index and row index and would change every partial record that has filled rows without changes. I also considered dropping the trimming for the partial form entirely. That would be simple, yet it would send every trailing empty row each time any header field changes, which is precisely what the trimming avoids. Extending the stop condition is the narrowest rule that loses nothing.

The condition belongs in GetItems, since that is where the cut is decided, but the full constructor uses the same method and has no buffer. I therefore pass in a small predicate saying whether a row is buffered. The partial constructor answers from its dictionary, and the full one always answers no, which reduces the test to the present emptiness check. Full records, including the nested ones that OutputValue creates for foreign tables, keep the same rows as now.

While the method is being reshaped, it makes sense for it to produce the finished list. Both constructors currently take the trimmed sequence, wrap each row in an OutputItem at depth - 1, cast it and call ToList, each in its own style. If GetItems also receives a function that creates the OutputItem for a row, the trimming, wrapping and listing live in one place. The constructors then state only what really differs: which rows count as buffered, and which OutputItem constructor applies.

The header values have the same duplication. The full constructor spells out a query that GetHeader already contains, so it can simply call GetHeader with its own table and depth. The partial constructor writes the same filter twice, once against the table and once against the posted table. A helper named GetBuffered, taking the fields, the table and the depth, covers both. I keep it separate from GetHeader because one picks from a sequence and the other reads a table by index, and merging those would only hide the distinction.

There is one difference between the two forms that I must not smooth over. The partial constructor builds Posted at the full depth, while GetPosted in the full form passes depth - 1 to GetHeader. With a depth of 3 that means 3 in one and 2 in the other. It may or may not be intended, but changing it would alter how far foreign tables are followed, so I leave both values alone and put a comment beside the partial one so that the next reader does not take it for an oversight of the shared helpers.

The null result for Posted needs the same care. When GetPostedTable finds nothing, Posted is null rather than an empty list, and LoadForeignTables tests for that. The conditional stays in the constructor, so GetBuffered never sees a null table and a missing counterpart stays distinguishable from one with no buffered fields. The user fields are collected into a list first, because the helper may run over them twice; that has no effect on which values come out or in what order.

Some row fields still have no home. If the buffer holds a field whose item is not in table.Items, for instance a row of the posted table, the predicate is never asked about it, and it is ignored as it is today. The record has no member for posted rows, so I do not try to solve that here. I word the summary so that it promises delivery only for rows of this table, and I correct the header comment, whose plain statement that trailing empty rows are trimmed stops being true.

Tests should pin the partial form with a trailing empty row in three variants: buffered, where the row and its field appear; not buffered, where it is trimmed; and an unbuffered empty row lying before a buffered one, where it appears without fields. A table with no rows should give an empty list in both forms. For the full form, five rows with two trailing empties should still give three. It is also worth fixing Posted as null without a counterpart, and the two depths for posted values, since the rewrite touches those lines.

@@ -1,10 +1,12 @@
 /*
  * Builds the output form of one user table from three parts: its own field values, the values of
  * its posted counterpart (the table whose id is this table's id prefixed with "!"), and its item
- * rows with trailing empty ones trimmed. One constructor uses only a buffered subset of fields,
- * and the other reads every field. Both constructors finish by loading foreign tables for all the
- * values they collected.
+ * rows. Trailing rows are trimmed when they are empty and no buffered field belongs to them. One
+ * constructor uses only a buffered subset of fields, and the other reads every field. Both build
+ * the three parts with the helpers below and finish by loading foreign tables for all the values
+ * they collected.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CalvaTra.Server.Interfaces;
@@ -21,28 +23,24 @@
 		/// <summary>
 		/// Fields from other tables are left out of Values; FieldBuffer groups the posted table's
 		/// fields with this one, so they can be picked out for Posted below.
+		/// Buffered fields of this table's own rows always reach Items, even when the row is empty
+		/// and nothing but empty rows follow it; otherwise clearing the last row would go unreported.
 		/// </summary>
 		public OutputRecord(IUserTable table, IEnumerable<TableField> fields, IDatabase db, int depth)
 			: this(table) {
-			Values = (from f in fields.OfType<UserField>()
-					  where f.Table == table
-					  select (IOutputValue)new OutputValue(f, db, depth))
-						.ToList();
+			var userFields = fields.OfType<UserField>().ToList();
+			Values = GetBuffered(userFields, table, db, depth);
 
 			var postedTable = GetPostedTable(table);
 
-			Posted = postedTable != null ? (from f in fields.OfType<UserField>()
-											where f.Table == postedTable
-											select (IOutputValue)new OutputValue(f, db, depth))
-							.ToList() : null;
+			// Full depth here, while GetPosted goes one level less deep.
+			Posted = postedTable != null ? GetBuffered(userFields, postedTable, db, depth) : null;
 
 			var itemFields = fields.OfType<ItemField>().GroupBy(f => f.Item).ToDictionary(g => g.Key);
 			// Each kept item gets only its own buffered fields, or none, at one level less depth.
-			Items = GetItems(table.Items)
-				.Select(i => new OutputItem(i, itemFields.ContainsKey(i) ? itemFields[i] : Enumerable.Empty<ItemField>(), db, depth - 1))
-					.Cast<IOutputItem>()
-						.ToList();
-
+			Items = GetItems(table.Items,
+				i => itemFields.ContainsKey(i),
+				i => new OutputItem(i, itemFields.ContainsKey(i) ? itemFields[i] : Enumerable.Empty<ItemField>(), db, depth - 1));
 
 			// Must run after Values, Posted and Items are set, because it walks all three.
 			LoadForeignTables();
@@ -50,13 +48,10 @@
 
 		public OutputRecord(IUserTable table, IDatabase db, int depth)
 			: this(table) {
-			Values = (from i in Enumerable.Range(0, table.Count)
-					  select (IOutputValue)new OutputValue(table[i], db, depth))
-						 .ToList();
+			Values = GetHeader(table, db, depth);
 
-			Items = (from i in GetItems(table.Items)
-					 select (IOutputItem)new OutputItem(i, db, depth - 1))
-						.ToList();
+			// Nothing is buffered in this form, so only non-empty rows stop the trimming.
+			Items = GetItems(table.Items, i => false, i => new OutputItem(i, db, depth - 1));
 
 			// Null when no posted table exists.
 			Posted = GetPosted(db, depth);
@@ -76,6 +71,19 @@
 
 		#endregion
 
+		/// <summary>
+		/// Outputs only those of the given fields that belong to the table, in the given order.
+		/// </summary>
+		private static IList<IOutputValue> GetBuffered(IEnumerable<UserField> fields, IUserTable table, IDatabase db, int depth) {
+			return (from f in fields
+					where f.Table == table
+					select (IOutputValue)new OutputValue(f, db, depth))
+						.ToList();
+		}
+
+		/// <summary>
+		/// Outputs every field of the table, in table order.
+		/// </summary>
 		private IList<IOutputValue> GetHeader(IUserTable table, IDatabase db, int depth) {
 			return (from i in Enumerable.Range(0, table.Count)
 					select (IOutputValue)new OutputValue(table[i], db, depth))
@@ -95,18 +103,22 @@
 		}
 
 		/// <summary>
-		/// Example: five items whose last two are empty give Take(3); if all items are empty, or
-		/// there are none, the result is an empty sequence.
+		/// Outputs the rows up to the last one that is non-empty or buffered.
+		/// Example: five items whose last two are empty give three rows, but all five if the fifth
+		/// is buffered; if no item is non-empty or buffered, or there are none, the list is empty.
 		/// </summary>
-		private IEnumerable<IItemTable> GetItems(IItemCollection collection) {
-			int lastNonEmpty = collection.Count - 1;
-			// find last non-empty item
-			for (lastNonEmpty = collection.Count - 1; lastNonEmpty >= 0; lastNonEmpty--) {
-				if (!OutputItem.IsEmpty(collection[lastNonEmpty]))
+		private static IList<IOutputItem> GetItems(IItemCollection collection,
+			Func<IItemTable, bool> isBuffered, Func<IItemTable, OutputItem> create) {
+			int lastKept;
+			// find last item that is non-empty or has buffered fields
+			for (lastKept = collection.Count - 1; lastKept >= 0; lastKept--) {
+				if (!OutputItem.IsEmpty(collection[lastKept]) || isBuffered(collection[lastKept]))
 					break;
 			}
-			// return all interesting items
-			return collection.Take(lastNonEmpty + 1);
+			// output all interesting items
+			return collection.Take(lastKept + 1)
+				.Select(i => (IOutputItem)create(i))
+					.ToList();
 		}
 
 
